Several checks in the HUD tests can pass even when the behaviour they are named for is broken. The heart's red colour at zero HP is never compared with its colour beforehand. The skydive checklist's slide-in is only checked from a position that may already be the final one. The pacifist heart's water is read as one total after both a healing heart and a paying one, so water from the wrong heart goes unnoticed. Each check should fail when its own behaviour is missing, with every existing check kept.

These tests mostly assert end states, and an end state only proves something if it did not already hold. In three spots it may have held, or it could have been reached by the wrong step. The fault is in the tests' own logic rather than in the HUD, so I want to close those gaps here without touching any expected value that is already asserted.

The plainest case is the pacifist heart. The player is set to 4 HP, the heart runs, and only the HP of 5 is checked. Then the player is set to maxHP, the heart runs again, and only the water of 50000 is checked. Suppose the first heart wrongly healed and paid 50000 while the second paid nothing: the present lines see 5, then 50000, and pass. With a check that water is 0 straight after the healing, the same faulty heart gives 50000 where 0 is expected and fails at the step that is wrong. The later 50000 then belongs to the full-health heart alone.

The full-health half has a matching hole: nothing looks at HP after the heart pays, so a heart that both paid and pushed HP past maxHP would go unnoticed. I compare myHP with maxHP there. I also want the boundary between the two outcomes, because 4 HP is probably well below the maximum and says nothing about a player missing a single point. Starting at maxHP - 1, the right result is maxHP with water still at 50000. A heart that treated that player as already healthy would leave HP one short, and if it paid the same amount again, water would stand at 100000.

The checklist problem is about where the slots start. After the first showing every slot is expected at x 0, but a slot that has never moved may well sit at x 0 too. If showing the checklist moved nothing at all, that check could still hold. Hiding is on firmer ground, since it takes the slots to 170, a value a resting slot is unlikely to have by accident. So the end of the hide is the one moment where the test knows the slots are away from their target.

I therefore show the checklist a second time from there. If the slide-in does nothing, the slots stay at 170 and the check for 0 fails; if it works, they go from 170 to 0. The alternative is to place the slots off to the side when they are built, but the checklist may take its resting position from them when it wakes, and then the fixture would change the very thing under test. Reusing the position the test has just asserted avoids that assumption.

The same second showing can sharpen the ticks. In the first one the alphas are 1, 1 and 0, so the third slot is known to be unticked. Giving the WORLD_1_3 tooth in between means the Third Dragon slot has to go from 0 to 1, which ties the tick to ownership and not to slot order. It also covers ticks being refreshed on a later showing, which I expect of the checklist but which still has to be confirmed by running the test. The labels should come back in the same order, so I check them again as well.

For the HP heart, SetHP(0) is followed by a check for red, yet a heart that was red all along would satisfy it. Asserting that the colour is not red just before the call makes the red check describe a change. It fits the comment there, which says the sprite and the colour change at once, and it needs no extra frame.

I keep the pacifist cases in one test instead of splitting them, because the intermediate checks already attribute each amount to its heart, and a split would only repeat the meter setup. All the existing assertions stay as they are, and the waits reuse the durations already in these tests: 2.5 seconds for a showing and 4 seconds for a heart.

@@ -35,6 +35,8 @@
 
             // SetHP is checked without running a frame: the sprite and the red colour change at
             // once.
+            // The heart must not be red beforehand, or the red check would prove nothing.
+            Assert.NotEqual(Color.red, hud.heartStandaloneSprite.color);
             hud.SetHP(0);
             Assert.Equal("heartFillNC0011", hud.heartStandaloneSprite.CurrentSprite.name);
             Assert.Equal(Color.red, hud.heartStandaloneSprite.color);
@@ -61,6 +63,8 @@
 
             // Slot 0 holds the last dragon of the world's list.
             Assert.Equal(new[] { "Molar Dragon", "Fang Dragon", "Third Dragon" }, System.Array.ConvertAll(slots, s => s.label.text));
+            // A slot that never moved may sit at x 0 too, so this alone does not prove the
+            // slide-in. The second showing below does.
             Assert.All(slots, s => Assert.Equal(0f, s.transform.localPosition.x));
             // Check alpha 1 marks a ticked slot and 0 an unticked one.
             Assert.Equal(new[] { 1f, 1f, 0f }, System.Array.ConvertAll(slots, s => s.checkSprite.color.a));
@@ -69,6 +73,16 @@
             HostLoop.RunSeconds(2f);
             // 170 is the slid-out x of every slot.
             Assert.All(slots, s => Assert.Equal(170f, s.transform.localPosition.x));
+
+            // Every slot is now known to start from 170, so only a real slide-in brings it back
+            // to 0. The WORLD_1_3 tooth is given in between and has to tick the Third Dragon
+            // slot, which was unticked in the first showing.
+            RunScene.PowerUps.GiveTooth(jPowerUpManager.DragonToothType.WORLD_1_3);
+            jUIControl.m_Instance.ShowSkydiveChecklist(1, true);
+            HostLoop.RunSeconds(2.5f);
+            Assert.Equal(new[] { "Molar Dragon", "Fang Dragon", "Third Dragon" }, System.Array.ConvertAll(slots, s => s.label.text));
+            Assert.All(slots, s => Assert.Equal(0f, s.transform.localPosition.x));
+            Assert.Equal(new[] { 1f, 1f, 1f }, System.Array.ConvertAll(slots, s => s.checkSprite.color.a));
         }
 
         [Fact]
@@ -87,16 +101,28 @@
                 GameKit.Set(meter, "pacifistHeart", heart);
             });
 
-            // A hurt player at 4 HP is healed by one, to 5.
+            // A hurt player at 4 HP is healed by one, to 5, and is paid nothing. Water paid here
+            // would otherwise be mistaken for the full-health payment below.
             RunScene.Player.myHP = 4;
             meter.DoPacifistHeart();
             HostLoop.RunSeconds(4f);
             Assert.Equal(5, RunScene.Player.myHP);
+            Assert.Equal(0, RunScene.Player.water);
 
-            // At full health the heart pays water instead; 50000 is the asserted amount.
+            // At full health the heart pays water instead and leaves the HP at the maximum;
+            // 50000 is the asserted amount.
             RunScene.Player.myHP = RunScene.Player.maxHP;
             meter.DoPacifistHeart();
             HostLoop.RunSeconds(4f);
+            Assert.Equal(RunScene.Player.maxHP, RunScene.Player.myHP);
+            Assert.Equal(50000, RunScene.Player.water);
+
+            // One HP below the maximum still counts as hurt: the heart heals the last HP and the
+            // water stays where it was.
+            RunScene.Player.myHP = RunScene.Player.maxHP - 1;
+            meter.DoPacifistHeart();
+            HostLoop.RunSeconds(4f);
+            Assert.Equal(RunScene.Player.maxHP, RunScene.Player.myHP);
             Assert.Equal(50000, RunScene.Player.water);
         }
 
